The exception details we collect for logging stop too early. For a wrapped .NET exception, only that exception's stack frames are gathered. Whatever caused it, deeper in its InnerException chain or among the members of an AggregateException, is missing, although the summary promises inner exceptions. That deepest cause is usually what the reader of a log needs.

StackTraceInfos should cover every inner exception, each once, after the frames collected today. The short type names of all inner exceptions should be readable in the same order as InnerExceptionTypes. DotNetExceptionType and the outer type name must keep their present meaning.

Determination promises more than it does. Its summary says it determines data from the given exception "inclusive inner Exceptions", but the body makes exactly two calls to GetStackTraceInfos: one for the outer exception and one for its DotNetException if there is one. The comment in that branch admits it, saying that only the directly wrapped .NET exception is examined and that its own InnerException chain is not walked. So this is a known gap, not a misreading of the summary.

The gap matters because wrapping is how causes travel in .NET. A data layer catches a timeout and throws an InvalidOperationException around it, and a service layer catches that and wraps it in one of our own exceptions. The frames we keep then show where the error was passed on twice, but not where it began. With an AggregateException it is worse, since the aggregate's own frames mostly show where someone waited, while the real failures sit in its InnerExceptions.

A concrete input makes this plain. Take one of our exceptions whose DotNetException is an InvalidOperationException, whose InnerException in turn is a TimeoutException, all three thrown. Under the present lines DotNetExceptionType is "InvalidOperationException", and StackTraceInfos holds the outer frames followed by the InvalidOperationException frames. Nothing anywhere mentions the TimeoutException. With the new lines those same frames come first in the same order, the TimeoutException frames follow them, and InnerExceptionTypes reads "InvalidOperationException", "TimeoutException".

A second input is an outer exception whose DotNetException is an AggregateException holding a FormatException and an ArgumentException. Today the result is the outer frames plus the aggregate's frames, and the type "AggregateException". Afterwards the frames of the FormatException and then of the ArgumentException are appended, and InnerExceptionTypes reads "AggregateException", "FormatException", "ArgumentException". DotNetExceptionType still says "AggregateException", because it names the directly wrapped exception and I don't want to redefine it.

The smallest fix would be a while loop over InnerException inside the existing DotNetException branch. I decide against it for two reasons. It follows only the first member of an aggregate, since AggregateException.InnerException is just the first of its InnerExceptions. It also ignores an InnerException on our own exception when DotNetException is null, and it ignores the DotNetException of one of our exceptions that sits further down the chain. Causes form a small tree here, so I treat them as one.

I therefore split the work in two. GetDirectCauses answers which exceptions directly caused a given one: the DotNetException if it is one of ours, then all InnerExceptions for an aggregate or the single InnerException otherwise, with nulls dropped. CollectExceptions walks from the outer exception and returns every exception found, in order. Determination then runs GetStackTraceInfos over that result, and GetStackTraceInfos keeps its signature and its job of handling one exception.

Order is the part I want to be strict about, because whoever reads the collected frames probably relies on the outer ones coming first. The walk goes depth first: it takes the first pending exception, records it, and puts its causes at the front of the pending list. The outer exception is recorded first, and its DotNetException is the first of its causes, so the two groups of frames gathered today stay at the front. A cause's own causes follow it before its siblings do, which keeps each branch of an aggregate together.

The same exception can be reached by two routes. Our base exception probably hands its DotNetException to the base constructor as well, in which case DotNetException and InnerException are one object. Without a check its frames would then appear twice, which would be worse than today. CollectExceptions compares by reference and skips anything already recorded, so it doesn't matter whether that guess about the constructor is right. I use object.ReferenceEquals rather than Equals, because two separate but equal-looking exceptions should both be kept.

The reference check also guarantees an end. A chain that loops back on itself is hard to build with plain InnerException, but a settable property on our own type could make one, and code that describes errors must not hang on it. I also prefer the explicit pending list to recursion: a very deep chain would otherwise use up the call stack, and a stack overflow can't be caught. The linear search through recorded exceptions is fine for the handful of entries such a tree normally has.

InnerExceptionTypes is needed because the frames alone don't tell the whole story. A StackTrace built from an exception that was created but never thrown has no frames, so such a cause would leave no trace in StackTraceInfos even after the full walk. Its type name still shows that it was there. The outer exception is left out of this list since its name already has its own property. The names are short ones, without namespace, matching how the two existing type properties are filled.

There is one case where the result changes although DotNetException is null: if our exception carries an ordinary InnerException instead, its frames now appear too and its type is in the new list. DotNetExceptionType stays string.Empty there, exactly as the else branch sets it. I think that is right, because the property describes DotNetException and nothing else, and the frames of an inner exception belong in the result however it was attached.

As for callers, ExceptionDataCollector creates the object, calls Determination, reads both type names and assigns StackTraceInfos to the log entry. All of that keeps compiling and the two names keep their values; the entry simply receives more frames when there are deeper causes. If those entries are persisted, each one grows with the chain, and it still has to be checked that nothing downstream assumes a small fixed number of frames. I put no cap in, because cutting the list would remove precisely the deepest cause.

Some comments have to move with the behaviour. The remark that the chain is not walked becomes false and must go, and the summaries of the class, of StackTraceInfos and of DotNetExceptionType should say which exceptions each of them covers. The constructor's comment about appending frames from several exceptions into one list stays correct, and the new list is created beside the existing one, so both are empty rather than null when the given exception is null and Determination does nothing.

Tests should pin down the order for the nested timeout case, with the outer frames first, then the wrapped exception's, then the innermost. They should check both members of an aggregate, an exception reachable through both DotNetException and InnerException that is listed only once, a cause that was never thrown and therefore shows up only by type name, and a null DotNetException with an InnerException set. A case with no inner exception at all should give today's frames, an empty DotNetExceptionType and an empty InnerExceptionTypes.

@@ -11,7 +11,8 @@
 namespace Taldetec.Exception
 {
     /// <summary>
-    /// Typ- und Stacktrace-Daten auf Basis der TaldetecBaseException und ihrer Subklassen ermitteln, zentrale Methode ist Determination
+    /// Typ- und Stacktrace-Daten auf Basis der TaldetecBaseException und ihrer Subklassen ermitteln, zentrale Methode ist Determination.
+    /// Berücksichtigt werden alle inneren Exceptions, nicht nur die direkt umhüllte .NET Exception.
     /// </summary>
     internal class ExceptionInfo
     {
@@ -36,11 +37,16 @@
         /// </summary>
         private IList<StackTraceInfo> stackTraceInfos = null;
 
+        /// <summary>
+        /// backing field, Eigenschaft InnerExceptionTypes
+        /// </summary>
+        private IList<string> innerExceptionTypes = null;
+
         #endregion Attributes
 
         #region Properties
         /// <summary>
-        /// Eigenschaft .NET Exception type as string (if exist)
+        /// Eigenschaft .NET Exception type as string (if exist), only the directly wrapped .NET Exception
         /// </summary>
         internal string DotNetExceptionType
         {
@@ -58,12 +64,23 @@
         }
 
         /// <summary>
-        /// Eigenschaft StackTraceInfos. Ggf. vorhandene Stacktrace-Elemente, gewonnen aus Exception (wenn nicht null) und InnerExceptions
+        /// Eigenschaft StackTraceInfos. Ggf. vorhandene Stacktrace-Elemente, gewonnen aus Exception (wenn nicht null) und allen InnerExceptions,
+        /// beginnend mit der äußersten Exception
         /// </summary>
         internal IList<StackTraceInfo> StackTraceInfos
         {
             get { return this.stackTraceInfos; }
             private set { this.stackTraceInfos = value; }
+        }
+
+        /// <summary>
+        /// Eigenschaft InnerExceptionTypes. Short type names of all inner Exceptions, in the order in which
+        /// their frames appear in StackTraceInfos; the outermost Exception is not included
+        /// </summary>
+        internal IList<string> InnerExceptionTypes
+        {
+            get { return this.innerExceptionTypes; }
+            private set { this.innerExceptionTypes = value; }
         }
         #endregion Properties
 
@@ -78,12 +95,13 @@
             // Starts empty so Determination can append frames from several exceptions into one
             // list.
             this.StackTraceInfos = new List<StackTraceInfo>();
+            this.InnerExceptionTypes = new List<string>();
         }
         #endregion Constructor
 
         #region Methods
         /// <summary>
-        /// To determine Data from the given Exception, inclusive inner Exceptions
+        /// To determine Data from the given Exception, inclusive all inner Exceptions at any depth
         /// </summary>
         internal void Determination()
         {
@@ -94,14 +112,11 @@
                 this.TaldetecExceptionType = exception.GetType().Name; //Exception der höchsten Ebene, klassischerweise TaldetecTechnicalException, 
                                                                    //TaldetecSystemException,TaldetecApplicationException oder TaldetecBusinessException
 
-                this.GetStackTraceInfos(exception);
-
                 if (this.exception.DotNetException != null)
                 {
-                    // Only the directly wrapped .NET exception is examined; its own InnerException
-                    // chain is not walked.
+                    // Names the directly wrapped .NET exception only; deeper causes are listed in
+                    // InnerExceptionTypes.
                     this.DotNetExceptionType = exception.DotNetException.GetType().Name;
-                    this.GetStackTraceInfos(exception.DotNetException);
                 }
                 else
                 {
@@ -109,11 +124,25 @@
                     // an earlier call.
                     this.DotNetExceptionType = string.Empty; //leer, da es zur TaldetecException keine innere .NetException gibt.
                 }
-            }
-        }
-
-        /// <summary>
-        /// Set Data from the Exception, store the data in a list of StackTraceInfo
+
+                // The outermost exception comes first, directly followed by the wrapped .NET
+                // exception and its causes.
+                foreach (System.Exception examined in this.CollectExceptions())
+                {
+                    this.GetStackTraceInfos(examined);
+
+                    // An exception that was never thrown has no frames, its type name is still
+                    // recorded here.
+                    if (!object.ReferenceEquals(examined, this.exception))
+                    {
+                        this.InnerExceptionTypes.Add(examined.GetType().Name);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set Data from this one Exception (without its inner Exceptions), store the data in a list of StackTraceInfo
         /// </summary>
         private void GetStackTraceInfos(System.Exception exception)
         {
@@ -148,6 +177,64 @@
                 Tracker.WriteToProtocol(MethodBase.GetCurrentMethod(), exp.Message);
             }
         }
+
+        /// <summary>
+        /// Collect the outermost Exception and all inner Exceptions, each one once. Every Exception is
+        /// directly followed by its own causes
+        /// </summary>
+        private IList<System.Exception> CollectExceptions()
+        {
+            List<System.Exception> collected = new List<System.Exception>();
+
+            // An explicit list instead of recursion, so a very deep chain cannot exhaust the call
+            // stack.
+            List<System.Exception> pending = new List<System.Exception>();
+            pending.Add(this.exception);
+
+            while (pending.Count > 0)
+            {
+                System.Exception current = pending[0];
+                pending.RemoveAt(0);
+
+                // The same object can be reached as DotNetException and as InnerException; the
+                // check also ends circular references.
+                if (!collected.Any(known => object.ReferenceEquals(known, current)))
+                {
+                    collected.Add(current);
+                    pending.InsertRange(0, GetDirectCauses(current));
+                }
+            }
+
+            return collected;
+        }
+
+        /// <summary>
+        /// Determine the Exceptions which directly caused the given Exception, empty if there are none
+        /// </summary>
+        private static IList<System.Exception> GetDirectCauses(System.Exception exception)
+        {
+            List<System.Exception> causes = new List<System.Exception>();
+
+            TaldetecBaseException baseException = exception as TaldetecBaseException;
+            if (baseException != null)
+            {
+                causes.Add(baseException.DotNetException);
+            }
+
+            AggregateException aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                // InnerException would only return the first of them.
+                causes.AddRange(aggregateException.InnerExceptions);
+            }
+            else
+            {
+                causes.Add(exception.InnerException);
+            }
+
+            causes.RemoveAll(cause => cause == null);
+            return causes;
+        }
         #endregion Methods
     }
 }
